When email attachments are redacted, the check for whether an attachment is itself an email message is written out twice, once for the extension and once for the file name. Make that decision in one place so the two results cannot drift apart. Redaction results must stay the same.

For each attachment, the loop compares `MimeTag` with `_msgMimeType`, ignoring case, to decide that `fileExtension` should be `.msg`. It writes the same comparison again when it builds `attachmentFileName`, to decide whether to append `.msg` to `LongFileName`. These two results belong together: the first selects the command and the second names the redacted copy. If someone changed only one comparison, an attachment could be redacted as a message but added back without the suffix, or the reverse. The extension is also harder to follow than it needs to be, because `fileExtension` is assigned up to three times, and the `.msg` value gets a dot that `TrimStart` immediately strips.

I want to evaluate the comparison once per attachment, keep it in a local boolean and use that for both the extension and the file name. A private helper method would also remove the duplicated expression, but both uses sit in the same loop iteration, so a local is enough and makes it plain that they share one answer. With the boolean available, `fileExtension` can be assigned once: `msg` for an attached message, otherwise the attachment's own extension with leading dots trimmed.

Take an attachment with `MimeTag` `Message/RFC822`, a null `Extension` and the `LongFileName` `Status`. Today `fileExtension` goes from an empty string to `.msg` and then to `msg`, and the copy is named `Status.msg`. With the new lines it is `msg` straight away, and the name is still `Status.msg`. For `application/pdf` with extension `.pdf` and name `report.pdf`, both versions pass `pdf` to `GetCommand` and keep `report.pdf`.

The null fallback for `Extension` has to stay for attachments that are not messages, and the comparison must remain case-insensitive. `Extension` is no longer read for an attached message, which is harmless because its value was overwritten anyway. A test should pin down the resulting name for a message attachment whose MIME tag is in mixed case, and for an ordinary attachment whose name must not gain a suffix.

@@ -127,14 +127,15 @@
             
             foreach (MapiAttachment emailAttachment in emailAttachments)
             {
-                string fileExtension = emailAttachment.Extension ?? string.Empty;
+                // The MIME tag is compared case-insensitively. An attached message in an .eml file
+                // has no extension, so it gets the msg extension here and a .msg suffix on its
+                // file name later.
+                bool isAttachedMessage = emailAttachment.MimeTag.Equals(_msgMimeType, StringComparison.OrdinalIgnoreCase);
 
-                // The MIME tag is compared case-insensitively; an attached message gets the msg
-                // extension here and a .msg suffix on its file name later.
-                if (emailAttachment.MimeTag.Equals(_msgMimeType, StringComparison.OrdinalIgnoreCase))//.msg attachment for .eml files has no extension. Explicitly appending .msg
-                    fileExtension = ".msg";
-
-                fileExtension = fileExtension.TrimStart('.');//remove 1st character '.'(dot) to get parser
+                // The parser is looked up by the extension without its leading '.'(dot).
+                string fileExtension = isAttachedMessage ?
+                                       "msg" :
+                                       (emailAttachment.Extension ?? string.Empty).TrimStart('.');
                  
                 // When GetCommand returns null, the attachment is left as it was.
                 IRedaction redactionParser = CommandResolver.GetCommand(fileExtension, RedactionOptions, Logger, _ct);
@@ -159,7 +160,7 @@
 
                             byte[] updatedFile = new byte[redactedStream.Length];///Allocate byte array the size of redacted file
                             await redactedStream.ReadAsync(updatedFile, 0, (int)redactedStream.Length, _ct).ConfigureAwait(false);
-                            string attachmentFileName = emailAttachment.MimeTag.Equals(_msgMimeType, StringComparison.OrdinalIgnoreCase) ? emailAttachment.LongFileName + ".msg" : emailAttachment.LongFileName;
+                            string attachmentFileName = isAttachedMessage ? emailAttachment.LongFileName + ".msg" : emailAttachment.LongFileName;
                             // The redacted copy is added from its name and bytes only, and the
                             // original is then removed.
                             mapiMessage.Attachments.Add(attachmentFileName, updatedFile);//Add updated file to attachments.
